In calibration mode, a trigger that flickers around its click threshold produces a release and a new press, and each such press records another, nearly identical calibration point. Let whoever sets up the mode choose a short time for ignoring these re-presses, with today's behaviour as the default.

The handler for the trigger click uses m_pointRegisterd as a latch: the first press adds a point and latches, and the release unlatches. That covers holding the trigger, but it trusts every release completely. If the click signal drops for an instant while the finger is still down, the latch opens and the next true value counts as a fresh press. The measurement tool then receives a second point almost on top of the first, which probably spoils whatever is computed from the points.

I want a debounce measured from the last release, not from the last recorded point. A flicker often comes as the finger lets go, possibly long after the point was taken, and a limit counted from the point would already have expired by then. Comparing positions is another option, but it would refuse a deliberate second sample at the same spot and would need a distance that suits the parent's scale. Time.unscaledTime fits, because trigger noise has nothing to do with the game's time scale.

Take a debounce of 0.1 seconds, with a press at 2.00, a release at 2.50, a flicker press at 2.53 and its release at 2.60. Today both presses call AddPoint, so two points are stored. With the debounce, the press at 2.53 comes 0.03 seconds after a release and adds nothing, while a press at 3.00 comes 0.40 seconds after the last release and adds a point as usual. An ignored press still has to latch, so that a repeated true value during the same hold cannot slip a point in later, and so that its release restarts the wait. It also gives no haptic pulse, since that pulse confirms a recorded point.

The setting becomes an optional last constructor argument with a default of zero. ControllerHandler constructs the mode with just the controller and the tool, and that call keeps compiling. At zero the elapsed time is never below the limit, so every unlatched press still adds a point. The release time starts at negative infinity so the very first press is always accepted. A test should pin down the zero default, a re-press inside the window, one after it, and a very first press with a debounce set. The comments that promise a point for every press need the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Controller mode that collects calibration points. While active it shows a UI prefab on the
  * controller, turns on locomotion and the controller representation, and adds the controller's
- * local position to the measurement tool on each trigger press. Entering and leaving are paired:
+ * local position to the measurement tool on each trigger press, except for presses that follow a
+ * release too closely when a debounce time is set. Entering and leaving are paired:
  * the listener is added then removed, the prefab is created then destroyed, and the components are
  * turned on then off.
  */
@@ -34,11 +35,18 @@
         /// </summary>
         private bool m_pointRegisterd = false;
 
-        public PowerwallCalibrationMode(ControllerPresenter controllerPresenter, MeasurementTool measurementTool)
+        /// <summary>
+        /// Seconds after a release during which a new press adds no point. Zero accepts every press.
+        /// </summary>
+        private readonly float m_debounceSeconds;
+        private float m_lastReleaseTime = float.NegativeInfinity;
+
+        public PowerwallCalibrationMode(ControllerPresenter controllerPresenter, MeasurementTool measurementTool, float debounceSeconds = 0f)
         {
             m_controller = controllerPresenter.GetComponent<IController>();
             m_controllerPresenter = controllerPresenter;
             m_measurementTool = measurementTool;
+            m_debounceSeconds = debounceSeconds;
         }
 
         public void OnEnterState()
@@ -76,17 +84,24 @@
 
         private void Controller_TriggerClickChanged(bool value)
         {
-            // A press while unlatched adds a point and latches; a release unlatches; a press while
-            // latched or a release while unlatched changes nothing.
+            // A press while unlatched latches and adds a point, unless it falls within the debounce
+            // time; a release unlatches; a press while latched or a release while unlatched changes
+            // nothing.
             if (value == true && m_pointRegisterd == false)
             {
                 m_pointRegisterd = true;
+                if (Time.unscaledTime - m_lastReleaseTime < m_debounceSeconds)
+                    return;
+
                 // The position is local, meaning relative to the controller's parent transform.
                 m_measurementTool.AddPoint(m_controllerPresenter.transform.localPosition);
                 m_controller.HapticPulse(0.2f, 160, 0.5f);
             }
             else if (value == false && m_pointRegisterd == true)
+            {
                 m_pointRegisterd = false;
+                m_lastReleaseTime = Time.unscaledTime;
+            }
         }
     }
 }
